Santa's run animation is locked to 100 ms per frame, so a level cannot speed him up for a fast drop or slow him down for a careful roof walk. Levels should be able to set how long each frame lasts, with 100 ms kept as the default. The animation should also stay in step with real time when one update covers several frames, instead of lagging behind.

Today `DoUpdate` adds the elapsed milliseconds to `animationtimer`, and once that reaches 100 it subtracts 100 and steps `animationframe` through the four frames of the sheet. The 100 is a literal in two spots, and nothing outside the class can change it. Every level already builds its own `SwingingSanta` and sets most of his state through properties, so the natural place for a different pace is another property beside those.

I want a settable frame duration stored in a field, set to 100 in the constructor so that every existing `new SwingingSanta(...)` in the levels behaves as before. I'm adding a property rather than a constructor parameter because the levels set Santa's state after creating him, and changing the constructor would touch every call site. The setter treats anything below 1 ms as 1. A zero or negative duration would otherwise make the frame loop run forever, and this keeps the rule inside the class instead of in each level.

Making the duration short exposes a flaw in the single `if`. Only one frame can advance per update, so when a frame is shorter than the update step, the leftover time piles up and the animation can never catch up. With a frame time of 10 ms and 16 ms updates, the timer keeps 6 ms more each call and grows without bound, while the animation is capped at one frame per update. Turning the `if` into a `while` that keeps subtracting the frame time fixes this. It also helps the default when a single update is long. With `timems` of 250 and a fresh timer, the present code moves one frame and leaves 150 ms banked. The next 16 ms update then brings it to 166 and moves a second frame late. With the loop, the same 250 ms moves two frames at once and leaves 50 ms, which matches real time. For ordinary updates under 100 ms, the result is the same as now.

The hanging branch, `moving == 0`, still resets frame and timer and returns before any of this, so a still Santa shows the first frame regardless of the duration. `GetSourceRect` does not depend on timing and stays as it is. The summary on `DoUpdate` states 100 ms as fixed, so it has to say the duration is settable with 100 as the default.

A test should pin down the new default and its old behaviour. Starting from 100, with Moving set to 1, an update of 100 shows frame 1 in `GetSourceRect` at x 128. It should also check that a frame time of 50 with an update of 120 advances two frames to x 256, that setting 0 or -5 reads back as 1, and that setting Moving back to 0 and then updating returns the source rectangle to x 0.

@@ -47,12 +47,26 @@
 
         private int animationtimer;
 
+        //milliseconds each animation frame is shown
+        private int frametime;
+
         public SwingingSanta(PlayerIndex controller)
         {
             gamecontroller = controller;
             movepoints = new List<Vector3>();
             movezones = new List<Automove>();
             alpha = 1f;
+            frametime = 100;
+        }
+
+        /// <summary>
+        /// How long each animation frame is shown, in milliseconds; 100 by default. Values below
+        /// 1 are taken as 1.
+        /// </summary>
+        public int FrameTime
+        {
+            get { return frametime; }
+            set { frametime = value < 1 ? 1 : value; }
         }
 
         public PlayerIndex GameController
@@ -153,8 +167,9 @@
         }
 
         /// <summary>
-        /// Advances the animation: frames of 100 ms, four to a sheet, while Santa is on the move;
-        /// hanging still shows the first frame.
+        /// Advances the animation: frames of FrameTime ms (100 by default), four to a sheet, while
+        /// Santa is on the move, several at once if the time covers them; hanging still shows the
+        /// first frame.
         /// </summary>
         public void DoUpdate(int timems)
         {
@@ -165,9 +180,9 @@
                 return;
             }
             animationtimer += timems;
-            if (animationtimer >= 100)
-            {
-                animationtimer -= 100;
+            while (animationtimer >= frametime)
+            {
+                animationtimer -= frametime;
                 animationframe = (animationframe + 1) % 4;
             }
         }
